When the glycol mix ratio is created from a string that does not convert, the item silently gets 0 and keeps whatever valid flag came in, so it can look like a genuine reading of water without glycol. Valid shares outside 0 to 100 also pass unremarked, and a conversion to the wrong type ends in a bare cast exception. Please make all three cases visible in the application's trace output, with the offending text, value or type. A substituted 0 on a valid item should stand out from one on an invalid item. Resulting items and exceptions must stay as they are.

CreateNewDataItem takes the text from dataParams_.ValueAsString, hands it to ConvertFromString and starts with val set to 0. Only a non-null result replaces that 0. When the result is null, the method carries on and builds an item with 0 and the incoming Valid flag. Nothing records that the 0 was invented. For a glycol share this is awkward, because 0 is a perfectly sensible figure: it means plain water. Someone looking at the item afterwards cannot tell a real 0 from a failed conversion.

Two neighbouring gaps have the same character. The unboxing cast throws InvalidCastException for anything that is not a boxed int, and neither the source text nor this item's purpose is recorded before it does. The public constructor passes value_ straight to the base class, so a share of 130 percent marked valid goes by without remark. The code that reads device parameters calls that constructor directly with a value and a valid flag, so checking only in CreateNewDataItem would miss shares that come from a device.

I keep every result as it is. Returning no item, clearing the valid flag or clamping the number would all be defensible designs, but the existing comment states that 0 is the chosen fallback and that Valid passes through unchanged, and callers probably rely on both. The need here is to see what happened, not to decide differently. So the two bounds I introduce, 0 and 100, serve only the trace, and the comment above them says so to stop anyone reading them as a limit that is enforced.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and already distinguishes information, warning and error. The application may well have a logger of its own, but I have nothing here that tells me its name or shape, and guessing at one would be worse than using the platform facility. Where the messages end up is then a matter of which listeners the host configures, and that remains to be checked for the real deployment.

The severity of the fallback depends on the valid flag. If an item is marked valid and its text does not convert, the substituted 0 misleads, so it is a warning. If the item is not valid, an empty or odd text is probably ordinary, and a warning each time would bury the useful ones, so it is traced as information. Both use the same message, which carries the text, the substituted value and the flag. Because that choice needs a short explanation, it lives in a small private helper, TraceFallback, rather than inside the creation method.

Take a text of "abc" with Valid true, for which ConvertFromString returns null. Today val stays 0 and a valid item of 0 percent comes back in silence. Afterwards the same valid item of 0 percent comes back, and a warning says that 'abc' does not convert to an integer and that 0 % is used. Now take a value of 130 with valid true passed to the constructor. Today it is stored without comment. Afterwards it is still stored as 130, and a warning names 130 and the range 0 to 100.

The edges of the range matter. The comparison is strict on both sides, so 0 and 100 themselves produce no message, while -1 and 101 do. The check also requires valid_, which keeps the private constructor quiet, since it passes 0 and false. A fallback on a valid item gives exactly one message, because the substituted 0 lies inside the range and the constructor has nothing to add. A converted value outside the range is caught by the constructor too, so CreateNewDataItem needs no second check.

For the wrong type I trace before the cast and leave the cast alone. The type test does not alter the flow: a boxed long, for instance, is reported as System.Int64 and then still throws InvalidCastException at the same statement. One detail to confirm is how DbString formats itself, as the messages pass it as a format argument. It probably yields its text, and if it does not, the message would be less helpful but nothing would break.

The comments that describe these paths have to follow, namely the header's remark on the fallback and the note on the cast. A test should attach a listener and pin down the level and text for an unconvertible string with Valid true and with Valid false, silence for 0 and 100, and a warning for -1 and 101 when valid but none when not. It should also assert that the created item's value and valid flag are the same as before in each case, since that is the promise most easily broken later.

@@ -2,10 +2,12 @@
  * Integer item for the percentage share of glycol or brine in the water, edited through
  * GlycolMixRatioEditor. Its unit "%" is supplied through IMeasureUnitGet. CreateNewDataItem always
  * returns a new item in this item's collection. A string that does not convert gives the value 0
- * instead of no item.
+ * instead of no item, and the substitution is traced. A value marked valid that lies outside
+ * 0 to 100 is kept as it is and traced as a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Taldetec.Api;
 using Taldetec.Api.Data;
@@ -25,6 +27,10 @@
     [Editor(typeof(GlycolMixRatioEditor), typeof(UITypeEditor))]
     public class DataItemHeatGlycolMixRatio : DataItemInteger, IMeasureUnitGet, IDataCreator
     {
+        // Bounds of a meaningful share. They serve the trace only; no value is clamped to them.
+        private const int MinSharePercent = 0;
+        private const int MaxSharePercent = 100;
+
         private DataItemHeatGlycolMixRatio()
             : this(null, 0, false, null)
         {
@@ -33,6 +39,12 @@
         public DataItemHeatGlycolMixRatio(DataItemCollection itemCollection_, int value_, bool valid_, DataItemCategory category_)
             : base(itemCollection_, EDataItem.HEAT_GLYCOL_MIX_RATIO, value_, valid_, category_)
         {
+            // The value of an item that is not valid is not judged.
+            if (valid_ && (value_ < MinSharePercent || value_ > MaxSharePercent))
+            {
+                Trace.TraceWarning("Glycol mix ratio: valid value {0} % is outside {1} to {2} %.",
+                    value_, MinSharePercent, MaxSharePercent);
+            }
         }
 
         public override string TranslatedName
@@ -67,12 +79,38 @@
             if (objValue != null)
             {
                 // The unboxing cast requires ConvertFromString to return a boxed int; any other
-                // type throws InvalidCastException.
+                // type is traced here and then throws InvalidCastException.
+                if (!(objValue is int))
+                {
+                    Trace.TraceError("Glycol mix ratio: '{0}' converts to {1} where an int is expected.",
+                        str, objValue.GetType().FullName);
+                }
                 val = (int)objValue;
+            }
+            else
+            {
+                TraceFallback(str, val, dataParams_.Valid);
             }
             DataItem diClone = new DataItemHeatGlycolMixRatio(ItemCollection, val, dataParams_.Valid, dataParams_.Category);
             return diClone;
         }
         #endregion IDataCreator
+
+        /// <summary>
+        /// Traces that a string did not convert. A substituted value on a valid item looks like a
+        /// real reading, so it is a warning; on an item that is not valid it is only information.
+        /// </summary>
+        private static void TraceFallback(DbString str_, int fallback_, bool valid_)
+        {
+            const string format = "Glycol mix ratio: '{0}' does not convert to an integer, {1} % is used (valid: {2}).";
+            if (valid_)
+            {
+                Trace.TraceWarning(format, str_, fallback_, valid_);
+            }
+            else
+            {
+                Trace.TraceInformation(format, str_, fallback_, valid_);
+            }
+        }
     }
 }
